A printable module can currently be declared only with localized label and help texts, so every declaration has to supply resource namespace, id, uuid, default text and meta info for both. Modules that have no translation resources must invent those values. Please let such a module be declared with a plain label and a plain help text, stored under the same keys. Existing declarations must keep working as they are.

The header comment states what one declaration records: a localized label, a localized help text and a plain port-alias-name value. The constructor matches that. The help text goes through AddLocAttribute with five separate fields, from valueHelp_resourceNamespace to valueHelp_metaInfo, while portAliasNames goes through AddAttribute as a single string. A module author who just wants to write "Scan" and "Prints the scan protocol" has no way to say so, and has to fill the id and uuid positions with something that points at no real resource.

The pieces for a plain form are already here. AddAttribute takes a module key, a Suffix and one value, and the suffixes Label and Help exist next to PortAliasNames. So I add a second constructor with four strings: module key, port alias names, label and help. It sends all three entries through AddAttribute. I prefer this to making the localization parameters optional or treating empty ids as "not localized", because that would give a meaning to values that today are simply passed on, and an incomplete localized declaration would silently turn into a plain one. A separate constructor keeps the choice explicit, and its much shorter argument list cannot be confused with the long one.

Take a module with key "Scan", port alias names "ScanPort", label "Scan" and help "Prints the scan protocol". Under the present lines those four arguments match no constructor, so the declaration does not compile; the author has to add namespace, id, uuid and meta info for each text. With the new constructor the four strings are enough: the Label entry carries "Scan", the Help entry carries "Prints the scan protocol", and the PortAliasNames entry carries "ScanPort", just as the long form stores it. A declaration using the long form still runs the same three calls with the same arguments as before.

The texts are stored exactly as given. An empty help string therefore still produces a Help entry with an empty value, which seems better than dropping the entry, since whatever reads the configuration probably expects all three. The one thing I have to check outside this code is that the reader of the label and help entries accepts a plain value as well as a localized one; it probably does, because both are configuration entries under the same name, but that should be confirmed before a module relies on it. The plain form also shows the same text in every language, so the constructor comment says so and points translated modules to the other constructor.

The header comment has to change too, because label and help are no longer always localized. A test should construct the attribute in the short form and pin down that exactly three entries exist, under the same names the long form yields for that module key, each with its text unchanged. A second case should build the long form and confirm that label and help still carry their localization fields.

@@ -1,7 +1,8 @@
 /*
  * Declares an assembly-level attribute that records three configuration entries per printable
- * module, all addressed to the "OneClickPrint.Manager" alias: a localized label, a localized help
- * text and a plain port-alias-name value. Each entry goes into the inherited _attrList under a key
+ * module, all addressed to the "OneClickPrint.Manager" alias: a label, a help text and a plain
+ * port-alias-name value. Label and help text are either both localized or both plain text,
+ * depending on the constructor used. Each entry goes into the inherited _attrList under a key
  * built from a fixed prefix, the module key and a suffix name, so modules with different keys get
  * separate entries.
  */
@@ -66,6 +67,26 @@
 			// Port alias names are stored as given, without localization.
 			AddAttribute (moduleKey, Suffix.PortAliasNames, portAliasNames);
 		}
+
+		/// <summary>
+		/// Declares a printable module whose label and help text are not localized. The entries get
+		/// the same keys as with the localizing constructor, but the texts are the same in every
+		/// language. Modules with translated texts should use the other constructor.
+		/// </summary>
+		/// <param name="moduleKey">Key of the module, used as the middle part of the entry keys.</param>
+		/// <param name="portAliasNames">Port alias names, stored as given.</param>
+		/// <param name="valueLabel">Plain label text, stored as given.</param>
+		/// <param name="valueHelp">Plain help text, stored as given.</param>
+		public OcpPrintableModule (
+			string moduleKey,
+			string portAliasNames,
+			string valueLabel,
+			string valueHelp
+		) {
+			AddAttribute (moduleKey, Suffix.Label, valueLabel);
+			AddAttribute (moduleKey, Suffix.Help,  valueHelp);
+			AddAttribute (moduleKey, Suffix.PortAliasNames, portAliasNames);
+		}
 	}
 
 
